A player mail always hands out its conversation entries from the last message to the first. A screen that wants to show the conversation in the thread's own order has to reverse the list itself, and each such screen would repeat that work. Let a caller choose the order per mail through a boolean property, MessagesInThreadOrder, which is off by default so that existing screens see what they see today. Changing it must take effect on the next read of MessageList, even if the entries were already read, and the choice must survive a header update.

MessageList builds its entries once, on first read, and keeps them in _messageList. The loop starts at Details.Messages.Count - 1 and counts down to 0, so the result is always the reverse of Details.Messages. Nothing in the property lets a caller ask for anything else. That is fine for a screen that puts the last message on top, but a screen that reads like a chat, from top to bottom, gets the entries the wrong way round and has to turn them over itself.

The order belongs in this class because this is where it is decided. The entries are MailMessageEntryParameters objects stored in a List<object>, and reversing that list from outside is risky: the getter returns the cached instance itself, so an in-place reverse by one reader would change what every later reader of the same mail gets. A boolean on the mail, MessagesInThreadOrder, states the wish once and leaves the building of the list in one place. I prefer that to a second list property, which would need its own cached field and its own reset and would hold a duplicate set of entries for the same messages.

The cache is the part that needs care. If the flag only influenced the loop, setting it after a first read would do nothing, since _messageList would already be filled and the getter would return it unchanged. The setter therefore sets _messageList to null when the value really changes, and the next read builds the list in the new order. Assigning the value it already has returns early, so a widget that sets its preference every time it opens does not throw away good entries.

Take a thread whose Details.Messages holds A, B and C. At present the loop visits indices 2, 1 and 0 and MessageList is C, B, A. With the new loop and the flag off, i runs from 0 to 2 and the index is count - 1 - i, which gives 2, 1, 0 and the same C, B, A. With the flag on, the index is simply i, and the list is A, B, C. A thread with one message gives the same single entry either way, and an empty thread gives an empty list.

I drop the old list instead of reversing it in place because somebody may still be holding it. The player-to-player details widget copies MessageList into a new list for its entries, so it would be safe in both cases, but a reader that keeps the returned reference should not see its contents shuffle. The consequence is that a screen already on display keeps its old order until it reads MessageList again, and the property's comment says so.

The getter needs Details to be set, and that requirement stays. The setter does not touch Details at all, so the order can be chosen before the conversation has arrived; only the later read uses it.

UpdateHeader already sets _messageList to null when a new header comes in. I leave the flag alone there: it is a display choice, not data from the header, and the mail system calls UpdateHeader on mails it keeps holding, so resetting it would flip a conversation back as soon as a new reply came in. The comment in that method should mention this, and the summary at the top of the file should no longer suggest that UpdateHeader is the only thing that resets the entries.

A test should pin the default order on a thread of at least three messages, the thread order with the flag on, and a switch made after MessageList has been read once, checking that the first list keeps its order. It should also set the flag, call UpdateHeader, supply details again and confirm that the order still holds. A last check is that assigning the same value twice returns the same list instance.

@@ -2,7 +2,8 @@
  * Represents a player-to-player conversation. The PlayerMailHeader supplies the list row: the
  * sender with alliance tag, the subject and a text preview. The PlayerMailItem details carry the
  * message thread. When MailSystem enables it, listed bad words are masked in the subject and
- * preview. MessageList turns the thread into UI entries and keeps them until UpdateHeader resets
+ * preview. MessageList turns the thread into UI entries, last message first unless
+ * MessagesInThreadOrder is set, and keeps them until UpdateHeader or a change of that order resets
  * it. GetMessageData dates each message relative to the moment the details were received.
  */
 using System;
@@ -94,6 +95,25 @@
         #region Cache
 
         private List<object> _messageList;
+        private bool _messagesInThreadOrder;
+
+        /// <summary>
+        /// False by default: MessageList runs from the last message of the thread to the first.
+        /// True makes it run in the order of Details.Messages. A change drops the entries built so
+        /// far, so the next read of MessageList returns a new list, while a list fetched earlier
+        /// keeps its order. May be set before the details have arrived.
+        /// </summary>
+        public bool MessagesInThreadOrder {
+            get { return _messagesInThreadOrder; }
+            set {
+                if(_messagesInThreadOrder == value) {
+                    return;
+                }
+                _messagesInThreadOrder = value;
+                _messageList = null;
+            }
+        }
+
         /// <summary>
         /// Gets the message list.
         /// </summary>
@@ -102,13 +122,16 @@
         /// </value>
         public List<object> MessageList {
             // Requires Details to be set. Entries are added from the last message to the first, so
-            // the list is the reverse of Details.Messages. Each entry also holds a reference to
-            // this mail.
+            // the list is the reverse of Details.Messages, unless MessagesInThreadOrder asks for
+            // the thread's own order. Each entry also holds a reference to this mail.
             get {
                 if(_messageList == null) {
-                    _messageList = new List<object>(Details.Messages.Count);
-                    for(int i = Details.Messages.Count - 1;i >= 0;i--)
-                        _messageList.Add(new MailMessageEntryParameters { Message = Details.Messages[i], Mail = this });
+                    int count = Details.Messages.Count;
+                    _messageList = new List<object>(count);
+                    for(int i = 0; i < count; i++) {
+                        int index = _messagesInThreadOrder ? i : count - 1 - i;
+                        _messageList.Add(new MailMessageEntryParameters { Message = Details.Messages[index], Mail = this });
+                    }
                 }
                 return _messageList;
             }
@@ -139,7 +162,8 @@
         /// <param name="receivedHeader">The received header.</param>
         public override void UpdateHeader(PlayerMailHeader receivedHeader) {
             // The base call swaps in the new header and clears Details. The cached thread entries
-            // are dropped as well, and the timestamp is recomputed from the new header's age.
+            // are dropped as well, while the order chosen in MessagesInThreadOrder stays with this
+            // mail. The timestamp is recomputed from the new header's age.
             base.UpdateHeader(receivedHeader);
             _messageList = null;
 
